Handling a sync output response rebuilds the dispatch path for every parameter of every command, although the path for a given output position is the same each time for a given product. When the same settings arrive repeatedly, this is wasted string work. Repeated responses should not pay that cost again, while dispatched paths, values, order and error results stay as they are.

Both series methods do the same thing once a value has passed its checks: they call BRIVIRIOAsidePath.CreatePath with ProductID, "OUTPUT_SETTINGS", a series-specific name and index.ToString(), then dispatch the value to the result. Only the index varies between parameters, and nothing at all varies between two commands for the same product. The work therefore grows with every response, though there are only as many distinct paths as there are output positions. The responser is registered with a factory, so one instance probably serves many responses for one unit, which makes it the natural place to keep the paths.

I want each path built the first time its index is dispatched and then reused. Building them all in the constructor is the other obvious choice, but the number of outputs is not known there, and filling 256 entries for a unit that uses a handful moves the waste instead of removing it. Skipping the dispatch when a value has not changed would save more, but it would alter what listeners receive, so I leave that alone. SYNC_OUTPUT and SYNC_SIGNAL_OUTPUT need separate arrays, because both methods are public and must never pick up each other's paths. One array will normally sit empty, which is a small fixed price per instance.

Take the input 1,5 on the SYNC_OUTPUT side. Today the 1 builds a path for index 1 and is dispatched, the 5 returns PARAMETER_ERROR, and sending the same command again builds the index 1 path again. With the change, the first command stores that path in slot 0, the second reads it from there, and slot 1 stays null because the 5 is still rejected before any path is requested. For a valid 1,-2,0 sent twice, CreatePath runs six times at present and three times afterwards, with the same three dispatches per command.

The arrays hold 256 slots. The parameter array is handed to the parser by ref, so I do not want to rely on the count never exceeding that; an index beyond the last slot simply gets a freshly built path, as now. If two threads handle responses at once, the worst outcome is that both build an equal string and one overwrites the other, so no lock is needed. Reuse does assume that CreatePath depends only on its arguments, which its use here suggests but which still has to be checked, and that _ProductID does not change after construction; it is private, so only this class could change it.

A test should send the same command twice and compare the dispatched paths and values of both rounds, for each series. It should also send a short command followed by a longer one, so that stored and newly built paths mix, and call both public methods on one instance to confirm that index 1 yields a different path in each.

@@ -16,6 +16,12 @@
         private BRIVIRIOFlux.Dispatcher Dispatcher { get; set; }
 
         private string _ProductID { get; set; }
+
+        // Dispatch paths already built for this product, one array per path name. Slot index-1
+        // holds the path for index and stays null until that index is first dispatched.
+        private readonly string[] _SyncOutputPaths = new string[256];
+        private readonly string[] _SyncSignalOutputPaths = new string[256];
+
         public string CommandFormat => "@GUY";
         public string ProductID => _ProductID;
 
@@ -81,7 +87,7 @@
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
-                string path = BRIVIRIOAsidePath.CreatePath(ProductID, "OUTPUT_SETTINGS", "SYNC_OUTPUT", index.ToString());
+                string path = GetOutputPath(_SyncOutputPaths, "SYNC_OUTPUT", index);
                 // Each value is sent before the next one is checked. With input 1,5, the 1 reaches
                 // index 1 before the 5 returns PARAMETER_ERROR.
                 Dispatcher.Dispatch(path, value);
@@ -112,11 +118,31 @@
 
                 // Uses the path name SYNC_SIGNAL_OUTPUT in place of SYNC_OUTPUT, with the same
                 // 1-based indexing and the same send-as-you-go order.
-                string path = BRIVIRIOAsidePath.CreatePath(ProductID, "OUTPUT_SETTINGS", "SYNC_SIGNAL_OUTPUT", index.ToString());
+                string path = GetOutputPath(_SyncSignalOutputPaths, "SYNC_SIGNAL_OUTPUT", index);
                 Dispatcher.Dispatch(path, value);
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        // Returns the path for a 1-based index, building it only on first use. The paths array must
+        // always be passed with the same name, since the name is not part of the lookup.
+        private string GetOutputPath(string[] paths, string name, int index)
+        {
+            // An index past the last slot is not stored and gets a new path every time.
+            if (paths.Length < index)
+            {
+                return BRIVIRIOAsidePath.CreatePath(ProductID, "OUTPUT_SETTINGS", name, index.ToString());
+            }
+
+            string path = paths[index - 1];
+            if (path == null)
+            {
+                path = BRIVIRIOAsidePath.CreatePath(ProductID, "OUTPUT_SETTINGS", name, index.ToString());
+                paths[index - 1] = path;
+            }
+
+            return path;
+        }
     }
 }
